A method description can say whether it belongs to the configured instrument's family, but it cannot say whether it uses a particular plate. Code that needs to know has to reach into the plate info, read the name, remember that plate names match regardless of case, and allow for a method that has no plate at all. Please let a method description answer this directly, both for one plate name and for a set of names, ignoring case. A method without a plate should simply answer no. Existing members and results must stay as they are.

MethodInfo exposes its plate as a plain PlateDefinitionInfo property, and the plate exposes its Name as a plain string. The one question the class answers for itself is IsInCurrentInstrumentFamily, which compares its instrument type with the configured instrument. For plates there is no counterpart: whoever wants to know whether a method uses a plate has to take the property, take the name from it and choose a comparison.

That leaves two decisions with every caller. The first is case. The method and plate cache filters methods by plate name with StringComparer.OrdinalIgnoreCase, so the program already treats plate names as case-insensitive, but nothing on the description itself says so. The second is absence. The export wizard reads the plate name through null-conditional access, which suggests that a method may have no plate, while the cache filter reads PlateDefinitionInfo.Name directly. A caller who copies the wrong example gets either a missed match or a NullReferenceException.

Take a method whose plate is named "Plate96" and a caller asking about "plate96". With today's members, the obvious test PlateDefinitionInfo.Name == "plate96" gives false, although the cache's rule would count it as a match. With the new members, UsesPlate( "plate96" ) gives true, and so does UsesAnyPlate for a list holding "Other" and "plate96". Now take a method whose PlateDefinitionInfo is null. Reading its Name throws today, whereas UsesPlate( "Plate96" ) gives false, because HasPlateDefinition is checked first and the name is never touched.

I put the name rule on PlateDefinitionInfo, as IsNamed, rather than writing the comparison inside MethodInfo. The name belongs to the plate, so the decision about when a given name means that plate belongs there too, and code that holds only a plate can use the same rule. MethodInfo then adds just what it alone knows, namely whether it has a plate. The alternative of documenting the comparison on the Name property would still leave each caller to repeat it correctly.

The question comes in two forms because both occur naturally. One name suits a check on a single selected plate. A sequence suits the kind of filter the cache has, since GetMethodInfosThatUsePlates takes an IEnumerable of names. UsesAnyPlate runs through the sequence with Any and stops at the first match, so an empty sequence gives false. HasPlateDefinition is public because a caller may reasonably want to tell "uses a different plate" from "has no plate", and a false from UsesPlate covers both.

Null input deserves a thought. Static string.Equals accepts null on either side, so UsesPlate( null ) is false for a plate with a real name, and a null entry among several names is harmless. A null sequence is a different matter: Any throws an ArgumentNullException when the method has a plate, while a method without one answers false before looking at it. I leave that alone, as a missing sequence is a caller's mistake and not a meaningful question.

Nothing existing has to move. The properties keep their names and types, IsInCurrentInstrumentFamily keeps its body, and the additions are new members only. The file needs System for StringComparison, System.Collections.Generic for the sequence parameter and System.Linq for Any. The comment at the top lists what each class does, so it has to mention the plate question as well or it would be incomplete. The cache could later adopt UsesAnyPlate in place of its own comparison, but that would alter how it treats a method without a plate, so it is better considered separately.

Tests should pin down an exact match, a match that differs only in case, and a different name that gives false. They should do the same for a sequence with one match among several names, and for an empty sequence. The most important case is a method without a plate: HasPlateDefinition, UsesPlate and UsesAnyPlate should all give false without throwing. One check on IsNamed alone is worth having, so that the case rule is fixed where it lives.

@@ -1,8 +1,12 @@
 /*
- * Holds read-only descriptions. MethodInfo pairs a method name with its instrument type and checks
- * that type against the configured instrument. PlateDefinitionInfo pairs a plate name with a
- * consumable part number and a plate family.
+ * Holds read-only descriptions. MethodInfo pairs a method name with its instrument type, checks
+ * that type against the configured instrument and tells whether the method uses a plate of a given
+ * name. PlateDefinitionInfo pairs a plate name with a consumable part number and a plate family,
+ * and decides when a given name means that plate.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Taldarix.Common.Interfaces;
 using Taldarix.Common;
 
@@ -29,11 +33,33 @@
         public PlateDefinitionInfo PlateDefinitionInfo { get; private set; }
         public string CreationNotes { get; private set; }
 
+        // False for a method without plate info; such a method matches no plate name.
+        public bool HasPlateDefinition
+        {
+            get { return PlateDefinitionInfo != null; }
+        }
+
         public bool IsInCurrentInstrumentFamily()
         {
             // Reads the global InstrumentConfiguration.Instrument on every call, so the answer
             // follows the instrument configured now rather than one captured at construction.
             return InstrumentType.IsInSameFamily( InstrumentConfiguration.Instrument );
+        }
+
+        /// <summary>
+        /// Tells whether this method uses the plate of the given name, ignoring case.
+        /// </summary>
+        public bool UsesPlate( string plateName )
+        {
+            return HasPlateDefinition && PlateDefinitionInfo.IsNamed( plateName );
+        }
+
+        /// <summary>
+        /// Tells whether this method uses any one of the named plates, ignoring case.
+        /// </summary>
+        public bool UsesAnyPlate( IEnumerable<string> plateNames )
+        {
+            return HasPlateDefinition && plateNames.Any( plateName => PlateDefinitionInfo.IsNamed( plateName ) );
         }
 
         public override string ToString()
@@ -60,6 +86,14 @@
 
         public InstrumentPlateFamily InstrumentPlateFamily { get; private set; }
 
+        /// <summary>
+        /// Tells whether the given name means this plate. Case does not distinguish plate names.
+        /// </summary>
+        public bool IsNamed( string plateName )
+        {
+            return string.Equals( Name, plateName, StringComparison.OrdinalIgnoreCase );
+        }
+
         public override string ToString()
         {
             // Leaves the name out, so a part number of 500 gives text beginning "500, " followed
